The test helper's knowledge of how a contact looks in TestData.xml is spread across two places. The folder's constructor builds each contact inline and splits the name twice, while Contacts() reads the attributes back in its own long expression. I want the write and read mappings kept together, with no change to the file written, the names returned or the exceptions thrown.

WorkFolder turns each "first last" string into a contact element in one dense expression inside the constructor. That expression calls c.Split(' ') once for the firstName attribute and again for the lastName attribute, and it nests the projects element at the end of a long line. Contacts() does the reverse. It loads TestData.xml and joins the firstName and lastName attributes with a space, inside a single Select lambda on a long line. The two halves of one mapping live apart. The attribute names appear in both. A later change, such as another attribute a test needs, would have to be found and matched in two dense expressions.

I want to pull each direction into its own small private static method next to Contacts(). ContactElement splits the name once and builds the contact element with its empty projects child. ContactName reads an element back into "first last". The constructor then only wraps the selected elements in the contacts root and saves them. Contacts() only loads the file and maps each element through ContactName. Placing the two methods side by side lets the written form and the read form be checked against each other at a glance.

I also considered a small value type for a contact, or moving the whole TestData.xml handling into a separate class. Both go beyond the duplication at hand, and callers only ever pass and receive plain strings, so two helpers are enough. I call them through lambdas, c => ContactElement(c), rather than method groups. That avoids any type-inference trouble with the Select overloads and matches the lambda style already used in the file.

Behaviour must not move. The constructor still writes nothing when no contacts are given, because the Length check stays. Split(' ') still yields parts[0] and parts[1], so "Ann Lee" still gives firstName Ann and lastName Lee. "O'Brien Smith" still gives firstName O'Brien and lastName Smith, and Contacts() returns "O'Brien Smith" for it as the data tests expect. A single word such as "Plato" still throws IndexOutOfRangeException when parts[1] is read, as the c.Split(' ')[1] index throws today. The only difference is that the throw now comes from inside ContactElement. A three-part name like "Mary Ann Lee" keeps its present behaviour: firstName Mary, lastName Ann, and the rest dropped. Changing that would alter what tests write, so I leave it alone. The element order in the saved file is unchanged, so the contacts seeded for the shell tests, "Ada Lovelace" and "Alan Turing", still appear in the same order.

The constructor comment describes the splitting rule, and that rule now belongs to ContactElement. I move the explanation to the summary of ContactElement and leave a short pointer in the constructor, so no comment claims splitting happens where it no longer does. The existing tests already cover the round trip. The shell tests seed contacts and compare against Contacts(), and the data tests read "O'Brien Smith" back, so they pin down that the refactor keeps both directions equal.

@@ -32,11 +32,10 @@
 		{
 			Directory.CreateDirectory(_path);
 			Environment.CurrentDirectory = _path;
-			// With no contacts, no TestData.xml is written. Each contact is split at spaces: "Ann
-			// Lee" gives firstName Ann and lastName Lee, and a name without a space throws.
+			// With no contacts, no TestData.xml is written. ContactElement describes how each
+			// contact is written.
 			if (contacts.Length > 0)
-				new XElement("contacts", contacts.Select(c => new XElement("contact", new XAttribute("firstName", c.Split(' ')[0]),
-					new XAttribute("lastName", c.Split(' ')[1]), new XElement("projects")))).Save(this["TestData.xml"]);
+				new XElement("contacts", contacts.Select(c => ContactElement(c))).Save(this["TestData.xml"]);
 		}
 
 		public string this[string file]
@@ -51,7 +50,27 @@
 
 		public string[] Contacts()
 		{
-			return XDocument.Load(this["TestData.xml"]).Root.Elements().Select(c => c.Attribute("firstName").Value + " " + c.Attribute("lastName").Value).ToArray();
+			return XDocument.Load(this["TestData.xml"]).Root.Elements().Select(c => ContactName(c)).ToArray();
+		}
+
+		/// <summary>
+		/// The contact element for a "first last" name, with an empty projects list. The name is
+		/// split at spaces: "Ann Lee" gives firstName Ann and lastName Lee, and a name without a
+		/// space throws.
+		/// </summary>
+		private static XElement ContactElement(string contact)
+		{
+			string[] parts = contact.Split(' ');
+			return new XElement("contact", new XAttribute("firstName", parts[0]),
+				new XAttribute("lastName", parts[1]), new XElement("projects"));
+		}
+
+		/// <summary>
+		/// The "first last" name of a contact element, the reverse of ContactElement.
+		/// </summary>
+		private static string ContactName(XElement contact)
+		{
+			return contact.Attribute("firstName").Value + " " + contact.Attribute("lastName").Value;
 		}
 
 		public void Dispose()
